Icon glyphs can only be picked by writing a constant into code. When the icon is named in data, such as a menu description or a saved setting, there is no way to turn that name into its glyph, so each caller needs its own mapping that drifts from this class. We want to resolve an icon name at run time, ignoring letter case and underscores, hyphens or spaces, with null for an unknown name. We also want to list every available name and to find which names share a glyph. Existing constants must keep their names and values.

The class is a set of public const strings, and its header comment says outright that it has no behavior: code reads a constant such as GrialShapesFont.Check and sets the font family separately. That works when the developer knows the icon while writing the code. It gives nothing to a caller that holds the icon's name as a string, because a C# const is resolved by the compiler and the class offers no member that takes a name.

The need is easy to picture from what the class is for. A menu or a list described in data wants to say which icon goes with each entry. Storing the raw code point there is possible but unreadable, and it ties the data to the font's mapping. Storing the name is better, yet today that forces each consumer to write its own switch or dictionary over these constants, and every such copy has to be kept in step by hand.

So I add three static members. FindGlyph takes a name and returns the glyph or null, Names lists what can be asked for, and FindNames goes from a glyph back to its names. The last two belong to the same need: an icon picker has to enumerate the choices, and if it holds the chosen glyph it has to recover a name that is worth saving.

The first design question is where the index comes from. A handwritten dictionary from names to constants would repeat every entry of the class, and a new icon would then have to be added twice. Forgetting the second half gives a constant that compiles but cannot be found, which is the drift I want to get rid of. Reading the constants by reflection leaves a single list, so a new constant is found by name as soon as it is declared.

Reflection has one cost I want to state in the code. A linker that strips unused members can drop a const field nobody refers to, since compiled callers hold the copied value and not a reference to the field. If the app is built with linking applied to this assembly, the fields have to be preserved. I do not know the build settings, so that still has to be checked, and the comment on ReadConstants says what is required.

The filter in ReadConstants accepts only public literal fields of type string. The two private static readonly fields I introduce are neither public nor literal, so they never show up as icons, and neither does the compiler-made field behind the Names property, which is private. GetRuntimeFields returns private and instance fields too, which is why the checks are explicit and do not rely on what the call happens to return.

Next is how strict name matching should be. Names in data are often written in lower case with underscores, while the constants are in Pascal case, so an exact match would reject spellings that are plainly the same name. The dictionary compares with StringComparer.OrdinalIgnoreCase, which is independent of the device's culture, and FindGlyph drops underscores, hyphens and spaces from the input first. It does nothing cleverer than that: no synonyms and no partial matches, because a guessed icon is harder to notice than a missing one.

Take "social_youtube_variant". At present there is nothing to pass it to; the caller has to write GrialShapesFont.SocialYoutubeVariant in source. With the lookup, the separators are dropped to give "socialyoutubevariant", the case-insensitive index matches SocialYoutubeVariant, and the result is "\ue947". In the same way "star-half" gives "\ue839", the value of StarHalf, and the exact spelling "StarHalf" gives that same string.

For a name that matches nothing, I return null and do not throw. Data may well mention an icon this class does not have, and a missing icon should not take a page down. The caller can choose a fallback with the null-coalescing operator. A null name also returns null, and an empty string simply finds no entry, so all three cases look alike to the caller.

The reverse direction has a real trap, which the comment on Storage already describes: Storage and Tasks hold the identical code. A method returning one name would have to pick between them arbitrarily. FindNames therefore returns a list, and for "\ue1db" it contains Storage and then Tasks. An unknown or null glyph yields an empty list. I extend that comment so the next reader knows both names are reported on purpose.

Order needs a decision as well, because reflection makes no promise about the order in which fields come back. Names is sorted ordinally once, and FindNames filters that sorted list, so both are stable from run to run. The comment on SocialYoutubeVariant already says file order carries no meaning, and it is a good spot to add that the listing goes by name. SocialYoutube comes before SocialYoutubeVariant there even though its code, "\ue948", is the higher one.

Static initialization needs some care. Names is initialized from GlyphsByName, and static initializers run in textual order, so the index is declared above it. Names is exposed through a read-only wrapper, since one shared instance is handed to every caller. Using Add to fill the dictionary means two constants differing only in case would fail loudly on first use instead of one silently hiding the other.

Some comments stop being true and have to follow. The header can no longer claim the class has no behavior, and its remark about rebuilding callers now applies only to direct use of the constants, because the lookup reads the values held in this assembly. The constructor comment should mention that the lookup members are static too. No constant is renamed or given a new value, and the public constructor stays, so code that uses either compiles as before.

A test should pin the behavior where it could slip. Every entry in Names should resolve through FindGlyph to a one-character string, which covers the reflection filter. "social_youtube_variant", "Social Youtube Variant" and the exact name should all give "\ue947", while an unknown name, an empty string and null should give null. FindNames("\ue1db") should equal Storage, Tasks in that order, and an unknown glyph should give an empty list. Running the second of these against a linked release build would also settle the stripping question.

@@ -1,11 +1,20 @@
 /*
  * Named constants for icon glyphs. Each value is a one-character string whose code point lies in
  * the Unicode Private Use Area, so the intended icon appears only when the text is drawn with a
- * font that defines that code point. The class has no behavior: code reads a constant by name,
- * such as GrialShapesFont.Check, and sets the font family separately. Because these are const
+ * font that defines that code point. Code normally reads a constant by name, such as
+ * GrialShapesFont.Check, and sets the font family separately. Because these are const
  * fields, their values are copied into each calling assembly at compile time, so changing a code
  * requires rebuilding those callers.
+ *
+ * When a name is only known at run time, as with an icon named in data, FindGlyph, FindNames and
+ * Names work from an index of the same constants. They read the values held in this assembly, so
+ * they follow a changed code without a rebuild of the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JaltaRix
 {
     /// <summary>
@@ -13,6 +22,25 @@
     /// </summary>
     public class GrialShapesFont
     {
+        /// <summary>
+        /// Characters that may separate the words of a name passed to FindGlyph. The constants
+        /// themselves are named without any of them.
+        /// </summary>
+        private static readonly char[] WordSeparators = { '_', '-', ' ' };
+
+        /// <summary>
+        /// Glyph of every constant, keyed by the constant's name without regard to case. It must
+        /// stay above Names, which is initialized from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> GlyphsByName = ReadConstants();
+
+        /// <summary>
+        /// The names of all the icons in this class, in ordinal order. Each one can be passed to
+        /// FindGlyph.
+        /// </summary>
+        public static IReadOnlyList<string> Names { get; } =
+            GlyphsByName.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
+
         /// <summary>
         /// Names run roughly alphabetically within blank-line groups. The grouping only aids
         /// reading and has no effect on the values.
@@ -123,7 +151,8 @@
         public const string SocialYoutube = "\ue948";
         /// <summary>
         /// This variant has the lower code of the pair though it is listed second, so order in the
-        /// file carries no meaning.
+        /// file carries no meaning. Names lists the icons by name, whatever their position here or
+        /// their code.
         /// </summary>
         public const string SocialYoutubeVariant = "\ue947";
         public const string Star = "\ue838";
@@ -131,7 +160,8 @@
         public const string StarHalf = "\ue839";
         /// <summary>
         /// Storage and Tasks hold the identical code, so both names draw the same glyph. Editing
-        /// one value leaves the other unchanged.
+        /// one value leaves the other unchanged. FindNames reports both names for this code, since
+        /// neither is preferred over the other.
         /// </summary>
         public const string Storage = "\ue1db";
         public const string Tab = "\ue8d8";
@@ -156,10 +186,60 @@
         public const string LogoUxdivers = "\ue91d";
         /// <summary>
         /// An instance carries no state. C# does not allow const members to be read through an
-        /// instance, so they are always reached through the type name.
+        /// instance, and the lookup members are static as well, so everything is reached through
+        /// the type name.
         /// </summary>
         public GrialShapesFont()
         {
+        }
+
+        /// <summary>
+        /// Finds the glyph of an icon whose name is only known at run time. Case is ignored, and so
+        /// are underscores, hyphens and spaces: "star_half" and "StarHalf" name the same icon.
+        /// </summary>
+        /// <param name="name">The name of one of the constants in this class.</param>
+        /// <returns>The one-character glyph, or null when no icon has that name.</returns>
+        public static string FindGlyph(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key = string.Concat(name.Split(WordSeparators));
+            string glyph;
+            return GlyphsByName.TryGetValue(key, out glyph) ? glyph : null;
+        }
+
+        /// <summary>
+        /// Finds the names that stand for a glyph. There can be more than one, because two
+        /// constants may hold the same code.
+        /// </summary>
+        /// <param name="glyph">A glyph, as held by the constants in this class.</param>
+        /// <returns>The matching names in ordinal order; empty when there are none.</returns>
+        public static IReadOnlyList<string> FindNames(string glyph)
+        {
+            return Names.Where(name => GlyphsByName[name] == glyph).ToList();
+        }
+
+        /// <summary>
+        /// Collects the public string constants of this class, so that a new icon can be found by
+        /// name as soon as it is declared. The fields are reached by reflection only: a linker that
+        /// strips unused members from this assembly must be told to preserve them.
+        /// </summary>
+        private static Dictionary<string, string> ReadConstants()
+        {
+            var glyphs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(GrialShapesFont).GetRuntimeFields())
+            {
+                if (field.IsPublic && field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    glyphs.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+
+            return glyphs;
         }
     }
 }
